The developer menu checks every expected streaming-asset file but only reports a bare count such as "Missing Data Files: 22". To find out which files are missing, a tester has to dig through the log. The panel should show which files are missing, grouped by land or folder, with a short sample of names for each group. Testers also need a way to copy the full list and to re-run the check after dropping files in, without reopening the menu. The count should stay red while files are missing and go back to normal once they are all present.

Today `setFilesMissing` runs once from `Start`. It resets `_missingFiles` and calls `TestFile` for the two top-level XML files. For each land from `SetCounter.getSetCount()` it checks music and map, plus four files per scene index. It then checks the quest character config and, if that exists, one png per character that is not loaded from streaming assets. Every miss goes into `_missingFiles` and is logged with `Debug.Log`. The only thing the UI gets is `MissingFiles.text = "Missing Data Files: " + _missingFiles.Count`, and the colour turns red when the count is above zero.

The list of names is already there. The code just throws it away as far as the screen goes. On a device the log is hard to reach, so the count tells a tester almost nothing. Twenty-two missing files could be one land with no backgrounds or a dozen scattered typos, and the fix is very different in each case.

I want the panel to carry a summary under the existing count line. The paths fed to `TestFile` already carry a natural grouping: everything before the first slash. That gives "land0", "land1" or "questcharacters", and files without a slash, like "Translations.xml", go into a "root" group. Grouping on that prefix needs no extra bookkeeping inside the loops. It also keeps `TestFile`'s signature and return value as they are, which matters because `testQuestChars` relies on that boolean.

The alternative the code suggests is to pass a group name into `TestFile` from each call site. That would touch every call, and the group would repeat information the path already holds. Parsing the path in one place is smaller and can't drift out of step with the file names.

Groups should appear in the order they were first hit, not alphabetically. A dictionary alone doesn't promise that, so I keep a separate `groupOrder` list next to it. In practice this gives root files first, then land0, land1 and so on, then questcharacters, which follows the order of the check. An alphabetical order would put land10 before land2.

A land with no backgrounds would otherwise dump around eighty names into a single text field. So each group shows its count and at most a fixed number of names, five, followed by "+N more". The full list is what the copy action is for.

For the copy action, I'll add a public `onCopyMissingFiles` handler that joins `_missingFiles` one per line and puts it in `GUIUtility.systemCopyBuffer`. It follows the existing `on...` naming so it can be wired to a button the same way as the others. It doesn't set `Storage.IsCheat`, because it changes no game state, the same as `onClose`. `_missingFiles` is always filled by the time any button can be pressed, because `Start` runs `setFilesMissing` first.

For re-checking, I'll add a public `onRecheckFiles` that just calls `setFilesMissing` again. That exposes a gap in the current ending. The colour is only ever set to red and never back. That was harmless when the check ran once per menu open, but after a re-check that finds everything present, the zero count would stay red. So I'll remember the label's colour in `Start` before the first check, and restore it whenever the count is zero. The colour has to be captured before `setFilesMissing` runs, or the stored "default" could already be red. That only can't happen on the very first call, which is exactly when I capture it.

Here is one example. Take two lands where land1 has no `music.mp3` and none of its twenty `bg{j}.jpg` files, and `Translations.xml` is missing. The current lines give "Missing Data Files: 22" in red. With the change, the first line is the same, followed by "root: 1 (Translations.xml)" and then "land1: 21 (music.mp3, bg0.jpg, bg1.jpg, bg2.jpg, bg3.jpg, +16 more)". Within land1, music.mp3 comes first because the land-level files are tested before the scene loop, and then the per-scene files follow in j order.

In the second example everything is present. The text stays "Missing Data Files: 0" with nothing appended, because the summary of an empty list is an empty string. The colour is the label's original colour. Today the colour would also be untouched in that case, so nothing changes there.

The first line of the text keeps its exact wording and the count still comes from `_missingFiles.Count`. Anything that reads the label at a glance still sees the same number. The summary lines start with a newline, so the label now needs room for several lines. That is a layout concern for the prefab, which probably already wraps or should be given overflow settings. The map code builds the console by adding the component to a prefab object and fetching it, and the public fields `Notification` and `MissingFiles` are unchanged, so that path still works. The two new handlers are simply unwired until someone hooks up buttons.

Re-running the check logs each missing file again. That is acceptable and even useful, since it shows what the second pass found. `_missingFiles` is recreated at the top of `setFilesMissing`, so counts don't pile up across re-checks.

I need `System.Text` for `StringBuilder`. `Dictionary` is already covered by the existing `System.Collections.Generic` import, and `Mathf` and `GUIUtility` come from `UnityEngine`. The doc comment on `setFilesMissing` has to say that it now also builds the per-group summary and can be re-run.

A test should pin down a few things. The grouping key is the text before the first slash, with "root" for bare names. Groups keep first-seen order. The "+N more" count equals the group size minus the names shown. An empty list appends nothing. And re-checking after the files appear puts the colour back to the stored default.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using TMPro;
@@ -13,11 +14,17 @@
     public TextMeshProUGUI MissingFiles;
 
     private List<string> _missingFiles;
+    private Color _defaultMissingColor;
+
+    // How many file names are listed per group before the rest is summarised as "+N more".
+    private const int MaxNamesPerGroup = 5;
 
     void Start()
     {
         Track.Event("dev_menu_open");
         setCheatNotification();
+        // Captured before the first check so a later re-check can restore it.
+        _defaultMissingColor = MissingFiles.color;
         setFilesMissing();
     }
 
@@ -93,6 +100,7 @@
     /// <summary>
     /// Lists expected streaming-asset files: music and map per land, plus four files per scene
     /// index. E.g. 2 lands of 20 scenes gives 2 × (2 + 80) = 164 checks.
+    /// The label shows the total followed by a per-folder summary. Safe to run again.
     /// </summary>
     void setFilesMissing()
     {
@@ -125,11 +133,77 @@
                 }
             }
         }
-        MissingFiles.text = "Missing Data Files: " + _missingFiles.Count;
+        MissingFiles.text = "Missing Data Files: " + _missingFiles.Count + buildMissingSummary();
         if (_missingFiles.Count > 0)
         {
             MissingFiles.color = Color.red;
         }
+        else
+        {
+            MissingFiles.color = _defaultMissingColor;
+        }
+    }
+
+    public void onRecheckFiles()
+    {
+        setFilesMissing();
+    }
+
+    public void onCopyMissingFiles()
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (string file in _missingFiles)
+        {
+            sb.AppendLine(file);
+        }
+        GUIUtility.systemCopyBuffer = sb.ToString();
+        Debug.Log("Copied " + _missingFiles.Count + " missing file names");
+    }
+
+    /// <summary>
+    /// One line per folder in first-seen order, e.g. "land1: 21 (music.mp3, bg0.jpg, ..., +16 more)".
+    /// Files without a folder are grouped under "root". Empty when nothing is missing.
+    /// </summary>
+    string buildMissingSummary()
+    {
+        List<string> groupOrder = new List<string>();
+        Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>();
+        foreach (string file in _missingFiles)
+        {
+            int slash = file.IndexOf('/');
+            string group = slash < 0 ? "root" : file.Substring(0, slash);
+            string name = slash < 0 ? file : file.Substring(slash + 1);
+            List<string> names;
+            if (!groups.TryGetValue(group, out names))
+            {
+                names = new List<string>();
+                groups.Add(group, names);
+                groupOrder.Add(group);
+            }
+            names.Add(name);
+        }
+
+        StringBuilder sb = new StringBuilder();
+        foreach (string group in groupOrder)
+        {
+            List<string> names = groups[group];
+            sb.Append("\n").Append(group).Append(": ").Append(names.Count).Append(" (");
+            int shown = Mathf.Min(names.Count, MaxNamesPerGroup);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(names[i]);
+            }
+            if (names.Count > shown)
+            {
+                sb.Append(", +").Append(names.Count - shown).Append(" more");
+            }
+            sb.Append(")");
+        }
+        return sb.ToString();
     }
 
     /// <summary>
